The stage tests spell out the same long lookups again and again. The source under the MusicManager that plays once a mantou has died is reached through Find, transform, GetChild(0) and GetComponent in three asserts. The baozi's sprite animation is fetched the same way in three more. Each copy hard-codes the object name and the child index. A rename in the scene, or a change of which child carries that music, has to be found and fixed at every copy. Each of these lookups should live in one place, with its meaning stated once. Every existing check must stay as it is.

These tests find every scene object by name, and the header comment already warns that renaming a scene object breaks the lookups. Most lookups are one Find call. Two are longer chains that repeat. The first is the MusicManager's first child source, written as Find("MusicManager").transform.GetChild(0).GetComponent<AudioSource>(). It appears in the mantou test, both after the dead mantou and in the final check after the win, and again in the music-off test. The second is Find("baozi").GetComponent<exSpriteAnimation>().IsPlaying(...). It checks SmileExpression, BaoZiDie and AngerExpression in three different tests.

The cost is more than length. The knowledge that child 0 of MusicManager is the death music is written down in exactly one comment, next to one of the three copies. The other two copies carry the magic index with no explanation. If the scene ever puts another child first, every copy has to be found by hand.

The file already has a pattern for this: the Bun property. It looks up "baozi" on every use and says so, because levels are reloaded between and within tests. I follow that pattern. A read-only static property returns the death music source, and its doc comment absorbs the explanation that now sits beside one assert. A small static method takes a clip name and answers whether the baozi's sprite animation is playing it. Both are evaluated fresh on each call.

That freshness matters. I do not want a field cached at Play time, because Replay_btn and Load rebuild the stage. A cached AudioSource or exSpriteAnimation would point at an object from the previous scene. Bun avoids that by being a getter, and the new members must behave the same way.

The asserts keep their meaning exactly. Take the mantou test after Hit("mantou2", "knife") and one step. The check is still that the first child of MusicManager is playing, now read through the property. After the win, the check is still that neither the held musicBK source nor that child is playing. Take the bamboo test at 0.2 s. Today it asks whether the baozi's exSpriteAnimation is playing "BaoZiDie". The new call asks the same question of the same component and gets the same true. Nothing is dropped or loosened. Each assert reads the same component and property it read before.

There are things I leave alone. The music-off test also reads Find("MusicManager").GetComponent<AudioSource>().oneShots. That is the manager's own source, not its child, so folding it into the new property would change what the check reads. It stays literal. The musicBK(Clone) lookups also stay. The mantou test deliberately holds that source in a local from before the stage ends, to prove the same source plays again, and the button test's two uses are plain single Finds. The Bun property is untouched. The new animation helper uses Find("baozi") plus GetComponent rather than Bun, because Bun returns the Rigidbody.

The comment that now reads "The MusicManager's first child is the source that keeps playing once a mantou has died" would become redundant next to the property. I shorten it to say what the check means: the death music starts once a mantou has died. No other comment becomes false.

To confirm the refactor is sound, the existing facts should still pass unchanged, since four of them exercise one of the new members. The mantou test covers the death music on both sides of the win. The music-off test covers it at start. The bamboo and bowl-anger tests cover the animation helper with two different clip names. If a future scene change moves the death music, the one property and its comment are the only place to update.

@@ -17,6 +17,13 @@
 	/// currently loaded.
 	/// </summary>
 	static Rigidbody Bun { get { return Find("baozi").rigidbody; } }
+	/// <summary>
+	/// The MusicManager's first child, the source that keeps playing once a mantou has died.
+	/// Looked up by name on every use, like Bun.
+	/// </summary>
+	static AudioSource DeathMusic { get { return Find("MusicManager").transform.GetChild(0).GetComponent<AudioSource>(); } }
+	// Whether the baozi's sprite animation is playing the named clip right now.
+	static bool BunPlays(string clip) { return Find("baozi").GetComponent<exSpriteAnimation>().IsPlaying(clip); }
 	// The counters are written in Update, so a frame passes before they are read.
 	static string Text(string counter)
 	{
@@ -64,7 +71,7 @@
 		Host.Step();
 		Assert.Equal(score + 1, Find("Score").GetComponent<BugWallPoint>().GetNowScore());
 		Assert.Equal("1", Text("LiveManTouCount_Text"));
-		Assert.True(Find("baozi").GetComponent<exSpriteAnimation>().IsPlaying("SmileExpression"));
+		Assert.True(BunPlays("SmileExpression"));
 		Assert.True(Shown("mantoudie_youxiao(Clone)") && Shown("movestareffect(Clone)") && Shown("movestareffect2(Clone)"));
 		Assert.False(Shown("mantou1"));
 		Assert.True(Played("youxiaodie"));
@@ -73,8 +80,8 @@
 		Host.Step();
 		Assert.Equal("1", Text("DieManTouCount_Text"));
 		Assert.True(Shown("mantoudie_wuxiao(Clone)"));
-		// The MusicManager's first child is the source that keeps playing once a mantou has died.
-		Assert.True(Find("MusicManager").transform.GetChild(0).GetComponent<AudioSource>().isPlaying);
+		// The death music starts once a mantou has died.
+		Assert.True(DeathMusic.isPlaying);
 
 		Hit("mantou3", "wall1");
 		Host.Step();
@@ -82,7 +89,7 @@
 		// result is a win.
 		Assert.True(Shown("GameOverSuccessWindow(Clone)"));
 		Assert.True(Played("win"));
-		Assert.False(music.isPlaying || Find("MusicManager").transform.GetChild(0).GetComponent<AudioSource>().isPlaying);
+		Assert.False(music.isPlaying || DeathMusic.isPlaying);
 		// Five one-second steps pass after the win before the background music is expected to play
 		// again.
 		Host.Step(1, 5);
@@ -161,7 +168,7 @@
 		Hit("baozi", "bamboo");
 		// At 0.2 s the death animation and effect are showing, but the fail window is not yet up.
 		Host.Step(0.2f);
-		Assert.True(Find("baozi").GetComponent<exSpriteAnimation>().IsPlaying("BaoZiDie"));
+		Assert.True(BunPlays("BaoZiDie"));
 		Assert.True(Shown("baozidie(Clone)"));
 		Assert.False(Shown("GameOverFailWindow(Clone)"));
 		// Two more 0.2 s steps bring the total to 0.6 s, past the half second after which the
@@ -178,7 +185,7 @@
 		// A speed of 800 is set before the trigger, so this counts as a hard hit.
 		Bun.velocity = new Vector3(800, 0, 0);
 		Host.Trigger("OnTriggerEnter", Find("collider1"), Find("bowl"));
-		Assert.True(Find("baozi").GetComponent<exSpriteAnimation>().IsPlaying("AngerExpression"));
+		Assert.True(BunPlays("AngerExpression"));
 		Assert.Equal(7, Bun.drag);
 		Assert.False(Bun.useGravity || Shown("BaoZiMoveCollider"));
 		// Twenty steps of 0.02 s make 0.4 s. After that the drag is back to 1 and gravity and taps
@@ -200,7 +207,7 @@
 		// Set before Play so the level starts with music off.
 		DataManage.isMusic = false;
 		Play("Level2_2", 1);
-		Assert.False(Find("MusicManager").transform.GetChild(0).GetComponent<AudioSource>().isPlaying);
+		Assert.False(DeathMusic.isPlaying);
 		Hit("mantou1", "wall1");
 		Host.Step();
 		Assert.Empty(Find("MusicManager").GetComponent<AudioSource>().oneShots);
